When focus sits in a control that belongs to the MDI host itself, such as a text box in a docked side panel, the MDI focus monitor cannot say so. It falls back to reporting the host form, so anything that reacts to focus cannot tell a search box in the side panel from no focused control at all.

Focus on the host's own controls should be reported like focus inside a child: in the focused control, in the focus chain and in focus change notifications. This must include controls added or removed later. Tracking inside MDI children must keep working.

The monitor currently knows two sources of focus: whatever the base class finds inside the active MDI child, and a blanket fallback. FocusedControl returns base.FocusedControl or, if that is null, MdiHostForm. The host is only ever a stand-in. Its setter subscribes to MdiChildActivate and nothing else, so no listener exists for a control that sits directly on the host or in a panel docked to it.

A concrete case shows the gap. Take a host with a docked panel that holds a text box, plus one MDI child with a button. The user clicks the text box. If the base now has no focused control, FocusedControl gives the host form, and the chain ends with the host without ever naming the text box or the panel. With the new behaviour, FocusedControl gives the text box, and the chain is text box, panel, host.

The first alternative is to assign the host to the base Form property while the user works in a side panel. I reject it because that property follows the active child. Swapping it back and forth would drop the child binding on every visit to a panel, and how the base walks a form containing an MdiClient would have to be checked. Keeping a separate record of the focused host control leaves the base binding alone. Reading the host's ActiveControl on demand is not enough either, since it raises no notification.

So I walk the host's control tree and listen to GotFocus and LostFocus on each control. Enter and Leave are less suitable: a container does not get a new Enter when focus moves between two of its descendants, and they describe the active control more than actual keyboard focus. The walk stops at the MdiClient, because the child forms live there and are already the base's business. The host form gets no focus listeners, as it is the fallback anyway, but it does need ControlAdded and ControlRemoved.

The tree is not fixed, so every watched control also reports additions and removals. Adding a panel watches the panel and everything in it. Removal takes the listeners off the whole subtree, and then there is one more thing to settle: if the focused control was inside that subtree, its LostFocus may arrive after I have stopped listening. I therefore check whether the host still contains the recorded control and clear the record if not. That covers removing a parent panel as well as the control itself.

Precedence matters. I put the host control ahead of base.FocusedControl because it is recorded only between a real GotFocus and the matching LostFocus or removal. Should the base still remember a control in the inactive child, the text box that really has the keyboard wins. When no host control is recorded, the expression reduces to the present one, base first and then the host, so focus inside a child is resolved as it is today.

OnFocusChanged has to follow the same order or the event and the property would disagree. Today a call with the button as old value and null as new value is passed on as button to host. With no host control recorded, it still is. If the text box is recorded at that moment, the same call goes on as button to text box. The old value continues to pass through unchanged, so a null old value from the base remains null.

My own notifications go through one method that reads FocusedControl before and after updating the record. Moving from a focused text box to nothing yields text box to host, provided the base has no focused control. Moving directly between two host controls produces two notifications, the first to the fallback and the second to the new control, because Windows delivers the loss before the gain. I accept that intermediate step, since suppressing it would mean guessing at the next focus target.

A monitor may be created while a side panel already holds focus, and waiting for the next GotFocus would miss that. The walk therefore checks Focused on each control and records it through the same method. This can call OnFocusChanged during construction, when nobody can have subscribed to this instance yet; a derived class overriding it should probably tolerate that, which is worth checking. Replacing or clearing the host drops the record without a notification of its own.

For the chain, I choose one branch at the start: either the host control and its parents up to the host, or the base chain. Mixing them would list controls from a child that has no focus. The host remains the last element in both branches. The constructor remark and the opening description need adjusting too, since focus on host controls is now followed before any MdiChildActivate.

Tests should pin down the panel example in all three outputs, then a text box inside a panel added after construction, and removal of the panel while its text box has focus, where the fallback must return. Another should activate a child and confirm that its focused control is still reported with the host last. A final one should set up the monitor with the text box already focused and read FocusedControl straight away.

@@ -1,8 +1,9 @@
 /*
  * Follows whichever MDI child of a host form is active, and tracks focus inside it by means of the
  * base FocusMonitor. Each MdiChildActivate on the host assigns the host's ActiveMdiChild to the
- * base Form property, which rebinds the base listeners and recomputes focus. When no control
- * inside a child has focus, the host form itself is reported as focused.
+ * base Form property, which rebinds the base listeners and recomputes focus. Controls of the host
+ * outside its MDI children (e.g. in docked panels) are tracked here. When neither a child's nor
+ * the host's controls have focus, the host form itself is reported as focused.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,15 @@
 				if (value != mdiHostForm) {
 					if (mdiHostForm != null) {
 						mdiHostForm.MdiChildActivate -= MdiHostFormOnMdiChildActivate;
+						UnwatchHostControl(mdiHostForm);
+						hostFocusedControl = null;
 					}
 
 					mdiHostForm = value;
 
 					if (mdiHostForm != null) {
 						mdiHostForm.MdiChildActivate += MdiHostFormOnMdiChildActivate;
+						WatchHostControl(mdiHostForm);
 					}
 				}
 			}
@@ -36,7 +40,73 @@
 
 		#endregion
 
+		#region focus on the host's own controls
+
+		// The focused control of the host outside its MDI children, or null.
+		private Control hostFocusedControl;
+
+		private void SetHostFocusedControl(Control control) {
+			if (control != hostFocusedControl) {
+				Control oldFocusedControl = FocusedControl;
+				hostFocusedControl = control;
+				OnFocusChanged(oldFocusedControl, FocusedControl);
+			}
+		}
+
+		private void WatchHostControl(Control control) {
+			// The MDI children live inside the MdiClient and are left to the base.
+			if (control is MdiClient) {
+				return;
+			}
+			control.ControlAdded += HostControlOnControlAdded;
+			control.ControlRemoved += HostControlOnControlRemoved;
+			if (control != mdiHostForm) {
+				control.GotFocus += HostControlOnGotFocus;
+				control.LostFocus += HostControlOnLostFocus;
+				if (control.Focused) {
+					SetHostFocusedControl(control);
+				}
+			}
+			foreach (Control child in control.Controls) {
+				WatchHostControl(child);
+			}
+		}
+
+		private void UnwatchHostControl(Control control) {
+			control.ControlAdded -= HostControlOnControlAdded;
+			control.ControlRemoved -= HostControlOnControlRemoved;
+			control.GotFocus -= HostControlOnGotFocus;
+			control.LostFocus -= HostControlOnLostFocus;
+			foreach (Control child in control.Controls) {
+				UnwatchHostControl(child);
+			}
+		}
+
+		#endregion
+
 		#region event handling
+
+		private void HostControlOnGotFocus(object sender, EventArgs eventArgs) {
+			SetHostFocusedControl((Control) sender);
+		}
+
+		private void HostControlOnLostFocus(object sender, EventArgs eventArgs) {
+			if (sender == hostFocusedControl) {
+				SetHostFocusedControl(null);
+			}
+		}
+
+		private void HostControlOnControlAdded(object sender, ControlEventArgs eventArgs) {
+			WatchHostControl(eventArgs.Control);
+		}
+
+		private void HostControlOnControlRemoved(object sender, ControlEventArgs eventArgs) {
+			UnwatchHostControl(eventArgs.Control);
+			// LostFocus of a removed control may come too late to be seen here.
+			if (hostFocusedControl != null && !mdiHostForm.Contains(hostFocusedControl)) {
+				SetHostFocusedControl(null);
+			}
+		}
 
 		private void MdiHostFormOnMdiChildActivate(object sender, EventArgs eventArgs) {
 			Form activeMdiChild = mdiHostForm.ActiveMdiChild;
@@ -50,8 +120,8 @@
 		#region constructor (public)
 
 		/// <summary>
-		/// Passing a null form to the base means no focus is tracked until the host first raises
-		/// MdiChildActivate.
+		/// Passing a null form to the base means no focus inside an MDI child is tracked until the
+		/// host first raises MdiChildActivate. The host's own controls are tracked immediately.
 		/// </summary>
 		public MdiFocusMonitor(object owner, Form mdiHostForm)
 				: base(owner, null, false) {
@@ -74,15 +144,23 @@
 		#region methods from interface IFocusMonitor
 
 		public override Control FocusedControl {
-			get { return base.FocusedControl ?? MdiHostForm; }
+			get { return hostFocusedControl ?? base.FocusedControl ?? MdiHostForm; }
 		}
 
 		/// <summary>
-		/// The host is appended after the base chain, so it is always the last element yielded.
+		/// Yields the focused host control and its parents, or else the base chain. The host is
+		/// appended after either, so it is always the last element yielded.
 		/// </summary>
 		public override IEnumerable<Control> EnumerateFocusChainTopToBottom() {
-			foreach (Control control in base.EnumerateFocusChainTopToBottom()) {
-				yield return control;
+			if (hostFocusedControl != null) {
+				for (Control control = hostFocusedControl;
+						control != null && control != mdiHostForm; control = control.Parent) {
+					yield return control;
+				}
+			} else {
+				foreach (Control control in base.EnumerateFocusChainTopToBottom()) {
+					yield return control;
+				}
 			}
 
 			yield return mdiHostForm;
@@ -91,9 +169,10 @@
 		#endregion
 
 		protected override void OnFocusChanged(Control oldFocusedControl, Control newFocusedControl) {
-			// A null new value is replaced with the host, matching the FocusedControl fallback;
-			// the old value is passed through unchanged.
-			base.OnFocusChanged(oldFocusedControl, newFocusedControl ?? mdiHostForm);
+			// The new value is resolved in the same order as in FocusedControl: a focused host
+			// control first, the host as fallback. The old value is passed through unchanged.
+			base.OnFocusChanged(oldFocusedControl,
+					hostFocusedControl ?? newFocusedControl ?? mdiHostForm);
 		}
 
 		#endregion
